Several ray and beam tests can stay green, or fail misleadingly, when the behaviour they are named for is broken. Nothing checks that a Grow or Blink ray hitting before any bounce is unboosted. The plain-wall beam case passes even if no beam is out. The two-bridge case only counts bridges, so both could sit on one leg. The ice immunity test looks for the floor only after the rays have fired, so its active check can never report a vanished floor. Make each of these tests prove what it claims, without dropping any existing check.

These tests share one weakness: the expectation is right, but something other than the intended behaviour can also satisfy it. I want each one to fail for the fault it is named after, and I want to do that with scene helpers and positions the tests already use, not with new machinery.

The boost theory is the clearest gap. Its rows cover targets at x 4, 8 and 12, all hit after at least one bounce, and one at x 16 that is never hit. No row has the ray strike a target before it touches ice. A boost applied from the moment of firing, based only on how many layers the corridor has, would not be caught by any row that looks at a direct hit, because there is none.

The line from (-0.6, 2.6) along (1, -1) runs straight through (1, 1), well short of the first meeting with the ice at x 2. A target there is a clean direct hit. With three layers the expected scale is 1.25 times 1.0, so 1.25. If the layers leaked into the direct shot, the target would come out at 1.25 times 2.0, which is 2.5, and the new row fails. I include the one-layer row as well, so both ends of the layer range are pinned.

The height of the target is currently chosen by a nested conditional on x. Adding a fourth position there would make it harder to read, so I move y into the rows. The existing rows keep their heights: 1.8 at x 8, 2.3 at x 12 and 2 elsewhere. Their expected boosts are the same too. The comment describing the path has to mention the direct hit, since it lists what each x stands for.

The blink test has the same hole in a different form. It says the blink lasts longer after a bounce, yet it only measures the bounced one: hidden after 85 ticks, back after 95. If every blink lasted a second and a half, it would still pass. Running the same body for a direct hit at (1, 1), hidden at 55 ticks and back by 65, gives the comparison its missing half. Those windows bracket 60 and 90 ticks, which match the 1 s and x1.5 in the present comment at sixty ticks a second. A plain blink of 90 ticks would still be hidden at 65 and fail.

In the ice immunity test the floor is looked up after both shots and a tick. Unity's FindObjectsOfType returns active objects only, so whatever First hands back is active by construction, and the activeSelf check on it cannot fail. If a ray did blink the floor, the test would either die with a missing-element exception or quietly pick another object with the same name. Taking the reference before the first shot turns the check into a real one. I also confirm there that the target is frozen, because an immunity test is worthless if the ice never formed.

The last assertion in that test adds the player copies to the boulder count and compares the sum with zero. I split it, as a failure then says which kind of clone appeared. The same goes for the combined active check. Nothing is loosened: both counts must still be zero, and both objects must still be active.

The beam reflection theory returns early for zero layers, after asserting only that the reflected flag is false. A beam that never came out leaves that flag false as well. Requiring a positive length on the first beam body before reading the flag rules that out for every row. I considered moving the 7.25 end-point check above the early return, but where an unreflected beam ends against plain wall is something I would have to check first, and the length is enough to show that the beam exists.

The bridge test asserts two bridges, while its name promises one on every leg. Two bridges on the first leg would pass. I capture both beam bodies before the freeze and ask that exactly one bridge lies along each. The measure is the perpendicular distance from the bridge's middle to the leg's line, under 0.05. I prefer that to requiring the exact midpoint, since the second leg runs into open space and its bridge length may be limited. The legs run at right angles, so a middle can satisfy both only near the bounce point itself.

The direction vectors are presumably unit length, as the neighbouring reflection test expects 0.7071 components, so the cross product reads directly as a distance. The count before and after the 170 ticks stays, so the lifetime part of the test is as strict as it is now. The new checks should hold against the present behaviour; any that fails deserves a look at the behaviour before the expectation is touched.

@@ -49,20 +49,22 @@
         }
     }
 
-    // From (0,2) down-right the ray meets the ice at x 2, 5.9, 9.8 and 13.6: a target at x 4 is hit after one bounce,
-    // at 8 after two, at 12 after three; the fourth meeting stops the ray, so one at 16 is never hit.
-    [Theory]
-    [InlineData(1, 4, 1.5)]
-    [InlineData(2, 4, 1.8)]
-    [InlineData(3, 4, 2.0)]
-    [InlineData(1, 8, 2.25)]
-    [InlineData(1, 12, 3.375)]
-    [InlineData(2, 12, 4.0)]
-    [InlineData(1, 16, 0.0)]
-    public void BoostGrowsPerLayerAndBounceUpToX4AndThreeBounces(int layers, double x, double boost)
+    // From (0,2) down-right the ray meets the ice at x 2, 5.9, 9.8 and 13.6: a target at x 1 is hit before any bounce,
+    // at 4 after one, at 8 after two, at 12 after three; the fourth meeting stops the ray, so one at 16 is never hit.
+    [Theory]
+    [InlineData(1, 1, 1, 1.0)]
+    [InlineData(3, 1, 1, 1.0)]
+    [InlineData(1, 4, 2, 1.5)]
+    [InlineData(2, 4, 2, 1.8)]
+    [InlineData(3, 4, 2, 2.0)]
+    [InlineData(1, 8, 1.8, 2.25)]
+    [InlineData(1, 12, 2.3, 3.375)]
+    [InlineData(2, 12, 2.3, 4.0)]
+    [InlineData(1, 16, 2, 0.0)]
+    public void BoostGrowsPerLayerAndBounceUpToX4AndThreeBounces(int layers, double x, double y, double boost)
     {
         Corridor(layers);
-        var target = PlayerHandler.SpawnPlayer(2, V(x, x == 8 ? 1.8 : x == 12 ? 2.3 : 2));
+        var target = PlayerHandler.SpawnPlayer(2, V(x, y));
         var gun = Shoot("Grow", V(-0.6, 2.6), V(1, -1));
         StandInScene.Tick();
         Assert.Equal(boost == 0 ? 1 : 1.25 * boost, Scale(target), 3);
@@ -105,16 +107,20 @@
         var (shooter, ray, target) = Duel();
         StandInScene.Fire(ray, shooter, V(1, 0));
         StandInScene.Fire(ray, shooter, V(0, -1)); // ices the duel's own floor
+        Assert.True(FreezeManager.IsFrozen(target));
+        // found before the shots: a blinked platform is inactive, and a later search would miss it
+        var ground = Object.FindObjectsOfType<StickyRoundedRectangle>().First(p => p.name == "Platform").gameObject;
         Shoot(ability, V(-0.8, 0.8), V(1, 0.25));
         var gun = StandInScene.Equip(shooter, ability);
         bool fired = false;
         gun.Shoot(V(2, -1), V(1, 0), ref fired, 1, false);
         StandInScene.Tick();
-        var ground = Object.FindObjectsOfType<StickyRoundedRectangle>().First(p => p.name == "Platform");
-        Assert.True(target.activeSelf && ground.gameObject.activeSelf);
+        Assert.True(target.activeSelf);
+        Assert.True(ground.activeSelf);
         Assert.Equal(1.0, Scale(target), 3);
-        Assert.Equal(1.0, Scale(ground.gameObject), 3);
-        Assert.Equal(0, Copies("Player2") + Object.FindObjectsOfType<Boulder>().Length);
+        Assert.Equal(1.0, Scale(ground), 3);
+        Assert.Equal(0, Copies("Player2"));
+        Assert.Empty(Object.FindObjectsOfType<Boulder>());
     }
 
     // A player turned gun fires from inside the iced floor: the boosted shot hits the shooter.
@@ -151,14 +157,17 @@
         Assert.True(Logged("Klon sayisi yamasi: 3 yer"));
     }
 
-    [Fact]
-    public void BlinkAfterABounceLastsLonger()
-    {
-        Corridor(1);
-        var target = PlayerHandler.SpawnPlayer(2, V(4, 2));
+    // 1 s for a player hit before the bounce (x 1), x1.5 after it (x 4).
+    [Theory]
+    [InlineData(1, 1, 55)]
+    [InlineData(4, 2, 85)]
+    public void BlinkAfterABounceLastsLonger(double x, double y, int hiddenTicks)
+    {
+        Corridor(1);
+        var target = PlayerHandler.SpawnPlayer(2, V(x, y));
         Shoot("Blink", V(-0.6, 2.6), V(1, -1));
-        StandInScene.Tick(85);
-        Assert.False(target.activeSelf); // 1 s for a player, x1.5
+        StandInScene.Tick(hiddenTicks);
+        Assert.False(target.activeSelf);
         StandInScene.Tick(10);
         Assert.True(target.activeSelf);
     }
@@ -219,6 +228,7 @@
         IcedWall(shooter, ray, layers);
         Beamer(target, V(1, 1));
         StandInScene.Tick(40);
+        Assert.True((double)Body(0).distance > 0); // the beam is out, or the flag below would say nothing
         var reflected = (bool[])Private(DetPhysics.Get(), "beamIsReflected");
         Assert.Equal(layers > 0, reflected[0]);
         if (layers == 0) return;
@@ -229,6 +239,14 @@
         Assert.Equal(scale, (double)Body(1).scale, 3);
     }
 
+    /// <summary>Whether the middle of the bridge lies on the line that a leg of the beam runs along.</summary>
+    static bool LiesAlong(Boulder bridge, DetPhysics.BeamBody leg)
+    {
+        var off = bridge.GetComponent<FixTransform>().position - leg.position;
+        var cross = (double)off.x * (double)leg.direction.y - (double)off.y * (double)leg.direction.x;
+        return System.Math.Abs(cross) < 0.05;
+    }
+
     [Fact]
     public void BridgesOnEveryLegStandUntilTheIceEnds()
     {
@@ -236,8 +254,13 @@
         IcedWall(shooter, ray, 1);
         Beamer(target, V(1, 1));
         StandInScene.Tick(40);
-        StandInScene.Fire(ray, shooter, V(1, 0));
-        Assert.Equal(2, Bridges().Length);
+        var first = Body(0);
+        var second = Body(1);
+        StandInScene.Fire(ray, shooter, V(1, 0));
+        var bridges = Bridges();
+        Assert.Equal(2, bridges.Length);
+        Assert.Single(bridges, b => LiesAlong(b, first));
+        Assert.Single(bridges, b => LiesAlong(b, second));
         StandInScene.Tick(170); // BeamFrozenTime 3 s
         Assert.Equal(2, Bridges().Length);
         StandInScene.Tick(15);
